A scale question whose range runs from high to low, for example RangeMin 10 and RangeMax 1, cannot be answered properly. The bar ends up with a single possible position, so the respondent can only give 1, and showing a stored answer such as 7 raises an exception. Such a question should offer every whole number in its range, with RangeMin at the left end and RangeMax at the right, and the displayed value and the stored answer should both be the number the respondent picked. The starting value stays the lowest number, and low-to-high questions must behave exactly as they do now.

UpdateRender copies the question's range straight onto the control: Minimum gets RangeMin, then Maximum gets RangeMax. That is fine while RangeMin is the smaller number. The Windows Forms TrackBar does not accept a minimum above its maximum, though, and it does not complain either. It quietly moves the other bound so that the two agree, and that is where a high-to-low scale is lost.

Take RangeMin 10 and RangeMax 1. Assigning 10 to Minimum leaves the bar at 10 to 10, since a new bar's Maximum is 10 as well. Assigning 1 to Maximum then drags Minimum down, and the bar is 1 to 1. The default start is 1, as the comment beside it says, so that assignment succeeds and nothing looks broken in code. On screen the thumb cannot move, and 1 is the only answer available. If the subject already has 7 stored, assigning 7 to Value is outside 1 to 1 and throws ArgumentOutOfRangeException. That assignment comes after the catch block, so the catch does not cover it.

The comment about the default start uses exactly this 10 and 1 pair, so reversed ranges are clearly an expected input and not a mistake in the survey to be rejected. I therefore want to support them, not raise an error or silently treat the question as malformed.

The smallest repair would be to sort the two bounds before assigning them. It gives the respondent a bar from 1 to 10, but with 1 at the left, which throws away the direction the survey author chose. The text for the low end probably belongs to RangeMin and sits at the left, so sorting alone would put 1 next to the wording meant for 10. Collecting inverted answers is worse than a stuck bar, because nobody would notice it.

So I sort the bounds for the control and mirror the number between the control and the rest of the class. For a high-to-low range the conversion is Minimum plus Maximum minus the number. It is its own inverse, so one helper serves both directions, and position and value cannot drift apart through two slightly different formulas. Turning the control itself around through its right-to-left setting is another option, but that mixes text direction with the meaning of the scale, and I would rather keep those two concerns separate.

With 10 and 1, the bar now runs from 1 to 10. Position 1 at the left gives 10, position 10 at the right gives 1, and a stored 7 goes to position 4, which reads back as 7. With RangeMin 1 and RangeMax 10, the helper returns the number untouched, so a stored 7 still sits at position 7 and is written back as 7, as it is today. When both ends are equal the range does not count as descending, and the single position keeps its own number.

Every place that treats the bar's Value as the answer has to go through the conversion: the label text, the write to NumAnswer in answerChanged, and the assignment of aStart in UpdateRender. Missing one would be a nasty half-fix. For instance, the label could show 7 while 4 is stored. A small ScaleValue property with a getter and a setter makes that hard to get wrong, and the raw position is then touched only inside it. UpdateRender calls answerChanged by hand after placing the thumb, and since the conversion round-trips, a re-render writes back the same number it read.

The default needs a deliberate decision. Today it is the lower of the two numbers, so 1 in the example, and I keep it, because it can be stored as the answer when the handler is called by hand. On a mirrored bar, 1 belongs at the right end, so the thumb starts there. That may look unusual, but starting at 10 instead would change which value gets recorded for an untouched question, and that is a separate decision about survey data. I note it in a comment next to the assignment.

A stored answer that lies outside the question's range altogether still throws when the value is assigned, in either direction. Clamping it would show and possibly save a number the subject never gave, so I leave that case alone.

A test should pin down the 10 and 1 question: the bar's bounds are 1 and 10, the left end yields 10, the right end yields 1, and a stored 7 survives a render with the label still showing 7. It should also check that an unanswered question starts at 1. A second case with 1 and 10 should confirm that position and value stay identical, and a negative pair such as 5 and -5 is worth including, where position -5 must give 5.

@@ -4,6 +4,8 @@
  * logic question and the stored answer, adds them to the answer panel and lays them out.
  * ReArrangeControls stacks the labels, bar and value label and returns the height used. Moving the
  * bar writes the value into the subject's numeric answer and clears the error message.
+ * A range may also run from high to low (RangeMin 10, RangeMax 1). The bar is then mirrored, so
+ * that RangeMin is still at its left end; ScaleValue converts between position and value.
  */
 using System;
 using System.Drawing;
@@ -132,9 +134,53 @@
             return mLabelCurrRate.Bottom + aMargin;
         }
 
+        /// <summary>
+        /// True when the range runs from high to low, such as RangeMin 10 with RangeMax 1.
+        /// </summary>
+        private bool IsDescendingRange
+        {
+            get { return (int)mLogicQuestion.RangeMin > (int)mLogicQuestion.RangeMax; }
+        }
+
+        /// <summary>
+        /// The scale value at the current bar position. It differs from the position only when
+        /// the range is descending.
+        /// </summary>
+        private int ScaleValue
+        {
+            get { return MirrorIfDescending(mTrackBar.Value); }
+            set { mTrackBar.Value = MirrorIfDescending(value); }
+        }
+
+        /// <summary>
+        /// Converts a bar position to a scale value or a scale value to a bar position; the
+        /// calculation is the same both ways. The bar range must be set before.
+        /// </summary>
+        private int MirrorIfDescending(int inNumber)
+        {
+            if (!IsDescendingRange)
+            {
+                return inNumber;
+            }
+            return mTrackBar.Minimum + mTrackBar.Maximum - inNumber;
+        }
+
+        /// <summary>
+        /// The track bar collapses to a single position when its minimum is set above its
+        /// maximum, so it always gets the lower range end as minimum.
+        /// </summary>
+        private void SetTrackBarRange()
+        {
+            int aRangeMin = (int)mLogicQuestion.RangeMin;
+            int aRangeMax = (int)mLogicQuestion.RangeMax;
+
+            mTrackBar.Minimum = Math.Min(aRangeMin, aRangeMax);
+            mTrackBar.Maximum = Math.Max(aRangeMin, aRangeMax);
+        }
+
         private void UpdateCurrRateLabel()
         {
-            mLabelCurrRate.Text = UILogic.GetSurveyText(ObneVan, eUIPartsSubType.QuestionScaleCurrRate) + mTrackBar.Value.ToString();
+            mLabelCurrRate.Text = UILogic.GetSurveyText(ObneVan, eUIPartsSubType.QuestionScaleCurrRate) + ScaleValue.ToString();
         }
 
         /// <summary>
@@ -144,7 +190,7 @@
         {
             if (mRendered)
             {
-                CurrSubjectAnswer.NumAnswer = mTrackBar.Value;
+                CurrSubjectAnswer.NumAnswer = ScaleValue;
                 UpdateCurrRateLabel();
                 ErrorMsg = string.Empty;
             }
@@ -165,8 +211,7 @@
             // Detached while Minimum, Maximum and Value are assigned, so those changes do not
             // write answers. The handler is then called once by hand and reattached.
             mTrackBar.ValueChanged -= new EventHandler(answerChanged);
-            mTrackBar.Minimum = (int)mLogicQuestion.RangeMin;
-            mTrackBar.Maximum = (int)mLogicQuestion.RangeMax;
+            SetTrackBarRange();
             mTrackBar.LargeChange = 1;
             // The default start is the lower range end; RangeMin 10 with RangeMax 1 gives 1. A
             // stored answer replaces it, and an exception while reading the answer keeps the
@@ -180,9 +225,10 @@
             {
                 ex.ToString();
             }
-            mTrackBar.Value = aStart;
-
-            // This stores the bar value as the answer whenever mRendered is set, even when that
+            // In a descending range the default, being the lowest value, is at the right end.
+            ScaleValue = aStart;
+
+            // This stores the scale value as the answer whenever mRendered is set, even when that
             // value is only the default.
             answerChanged(this, EventArgs.Empty);
             mTrackBar.ValueChanged += new EventHandler(answerChanged);
